UserARMSettings offers only raw lists. To reach a pattern, a feature or one of a pattern's other grids by name, each window has to write its own loop, and replacing an entry takes another. A plain Add can leave two entries for one name. We want the settings class to find these entries by name and to replace or add them. It should also supply a pattern's settings, creating them when absent, and set a column's sort direction by column index even when no sort list exists. Existing members and the saved XML layout must stay as they are.

The settings class holds its data in public lists and gives no help in using them. Patterns and Features are plain List properties, and so are ViewSettingsList and SortingColumnIndexss further down. Their entries have a natural key: a pattern has PatternName, a feature has Name, a grid has NetGridName and a sort column has ColumnIndex. Nothing in the list properties enforces or even uses that key.

The cost falls on the callers. The main form loops over ArmSettings.Patterns and over ArmSettings.Features. The main pattern class has a loop to find its PatternSettings, adds a new one to the list, and has another loop that assigns over the entry whose PatternName equals the given one. Those are the same few operations written out by hand, and the rule they follow, one entry per name, belongs with the data.

So I want four operations here: find by name, find or create for a pattern, and replace or add, plus the equivalent of the last one for sorting. FindPattern, FindFeature and FindGrid return the first entry with the name, or null. GetPattern creates and stores an empty PatternSettings when there is none. SetPattern, SetFeature and SetGrid replace the entry of the same name where it stands, or append it.

The obvious alternative is to turn the lists into dictionaries, which would make duplicates impossible. I reject it because the object is kept as XML, as the class summary says, and dictionaries do not go through the standard XML serializer. Even with a custom writer the stored shape would change and users' saved windows would be at risk. Callers also index Patterns by position and call Add and Clear on the lists, and that has to keep compiling.

Methods are the safe form of addition. The standard serializer writes public properties and fields, so new methods do not appear in the saved XML, whereas a new public property could. For that reason I add no property at all. I still have to check which serializer GetGuiConfig and SetGuiConfig use, but it is probably the standard one, and methods would be harmless with most others too.

The replace-or-add step is identical for all four lists, so I put it in one private static generic helper, Store, which takes the list, the item and a Predicate. The nested classes can call it directly, because a nested type has access to the private static members of the types that enclose it. Predicate lives in the System namespace, so the file needs that using directive as well.

Take Patterns with two entries, "Beds" and "Visits", and a caller that has fresh settings for "Visits". With the list alone, Patterns.Add gives three entries, two of them named "Visits", and a lookup that stops at the first match returns the stale one. With SetPattern, FindIndex returns 1, the entry at index 1 is replaced, and the count stays 2. For a name such as "Archive", FindIndex returns -1 and the settings go to the end as the third entry.

GetPattern behaves the same way on the creating side. On an empty list, GetPattern("Beds") adds one PatternSettings named "Beds" and returns it, and a second call returns the same object rather than a second one. FindPattern stays separate because a caller that only wants to look should not grow the saved settings as a side effect.

For features I replace the whole object rather than copy one value into the existing entry. A Feature has three value properties, Value, ValueInt and ValueStr, and a caller passes one kind. If I assigned only one of them, an entry that changes from a number to a switch would keep the old number beside the new flag. Replacing the object avoids that, and I make the summary of Feature say that one of the three is meant. It also lets a window update a single feature without clearing the entire list first.

Grids need one clarification. A pattern keeps its main grid in ViewSettings and the others in ViewSettingsList, by NetGridName. FindGrid and SetGrid work on the list only, and their comments say so. Searching the main grid as well would blur a separation that the class draws on purpose, and SetGrid would then have to guess which place to write to.

Sorting has an extra trap: SortingColumnIndexss is an auto-property with no initial value in its declaration, so it can be null. I could create the list up front, but an empty list and a null one are probably written differently, and callers may test for null. SetSorting therefore creates the list only when a sort column is actually set. With sort columns 2 and 5, both ascending, SetSorting(2, false) gives 2 descending and then 5 ascending, so the order of the sort columns is kept. A plain Add would leave column 2 in the list twice with opposite directions.

SortingColumnSetting gets a constructor taking the index and the direction, so that SetSorting can build an entry in one expression. Declaring any constructor removes the implicit parameterless one, which both the serializer and object initializers depend on, so I declare that one explicitly too. I leave Columns without a similar method: column headers may repeat within a grid, and replacing by header could silently lose a column.

Names are compared with ==, which is case-sensitive and is how the main pattern class already compares PatternName. If saved settings already hold duplicates, Find returns the first and Store replaces the first, so the two agree with each other, and the later duplicate is left alone. I do not clean it up, because dropping saved data is not something a setter should do unasked. Passing null to a Set method is not meaningful, and I add no special handling for it.

Tests should pin down replacement in place with the count unchanged, appending of an unknown name, null from a Find with no match, and GetPattern returning the same object twice. For sorting, one case should start from a null SortingColumnIndexss and another should flip the direction of the first of two columns and check the order. A round trip through the XML serializer is worth having as well, to show that the element names are the same as before and that SortingColumnSetting can still be constructed on reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PriteTra.UI
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// The settings of a workplace (ARM) window of the user, kept as a window setting (GetGuiConfig / SetGuiConfig,
 	/// XML): the features switched on and the settings of each pattern (its grids' columns, sorting and font size).
+	/// A pattern, a feature and a grid are each found and replaced by name.
 	/// </summary>
 	public class UserARMSettings
 	{
@@ -27,7 +29,65 @@
 		public List<Feature> Features { get; set; }
 
 		/// <summary>
-		/// A named feature of the workplace with its value.
+		/// The settings of the pattern with this name, or null when there are none.
+		/// </summary>
+		public PatternSettings FindPattern(string patternName)
+		{
+			return Patterns.Find(ps => ps.PatternName == patternName);
+		}
+
+		/// <summary>
+		/// The settings of the pattern with this name; empty ones are added when there are none.
+		/// </summary>
+		public PatternSettings GetPattern(string patternName)
+		{
+			PatternSettings settings = FindPattern(patternName);
+			if (settings == null)
+			{
+				settings = new PatternSettings(patternName);
+				Patterns.Add(settings);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Replaces the settings of the pattern with the same name, or adds them.
+		/// </summary>
+		public void SetPattern(PatternSettings settings)
+		{
+			Store(Patterns, settings, ps => ps.PatternName == settings.PatternName);
+		}
+
+		/// <summary>
+		/// The feature with this name, or null when there is none.
+		/// </summary>
+		public Feature FindFeature(string name)
+		{
+			return Features.Find(f => f.Name == name);
+		}
+
+		/// <summary>
+		/// Replaces the feature with the same name as a whole, or adds it.
+		/// </summary>
+		public void SetFeature(Feature feature)
+		{
+			Store(Features, feature, f => f.Name == feature.Name);
+		}
+
+		/// <summary>
+		/// Puts the item in the place of the first one that matches, or at the end when none does.
+		/// </summary>
+		private static void Store<T>(List<T> items, T item, Predicate<T> match)
+		{
+			int index = items.FindIndex(match);
+			if (index >= 0)
+				items[index] = item;
+			else
+				items.Add(item);
+		}
+
+		/// <summary>
+		/// A named feature of the workplace with its value: one of Value, ValueInt and ValueStr.
 		/// </summary>
 		public class Feature
 		{
@@ -91,6 +151,22 @@
 			public List<ListViewSettings> ViewSettingsList { get; set; }
 
 			/// <summary>
+			/// The settings of the other grid with this name (not the main one), or null when there are none.
+			/// </summary>
+			public ListViewSettings FindGrid(string netGridName)
+			{
+				return ViewSettingsList.Find(vs => vs.NetGridName == netGridName);
+			}
+
+			/// <summary>
+			/// Replaces the settings of the other grid with the same NetGridName (not the main one), or adds them.
+			/// </summary>
+			public void SetGrid(ListViewSettings settings)
+			{
+				Store(ViewSettingsList, settings, vs => vs.NetGridName == settings.NetGridName);
+			}
+
+			/// <summary>
 			/// The columns of a grid, its sorting and its font size.
 			/// </summary>
 			public class ListViewSettings
@@ -106,7 +182,20 @@
 
 				public List<ListViewColumn> Columns { get; set; }
 
+				/// <summary>
+				/// The sort columns in their order; null until one is set.
+				/// </summary>
 				public List<SortingColumnSetting> SortingColumnIndexss { get; set; }
+
+				/// <summary>
+				/// Sets the direction of a sort column in its place, or adds it as the last sort column.
+				/// </summary>
+				public void SetSorting(int columnIndex, bool orderBy)
+				{
+					if (SortingColumnIndexss == null)
+						SortingColumnIndexss = new List<SortingColumnSetting>();
+					Store(SortingColumnIndexss, new SortingColumnSetting(columnIndex, orderBy), sc => sc.ColumnIndex == columnIndex);
+				}
 			}
 
 			/// <summary>
@@ -126,6 +215,16 @@
 			/// </summary>
 			public class SortingColumnSetting
 			{
+				public SortingColumnSetting()
+				{
+				}
+
+				public SortingColumnSetting(int columnIndex, bool orderBy)
+				{
+					ColumnIndex = columnIndex;
+					OrderBy = orderBy;
+				}
+
 				public int ColumnIndex { get; set; }
 
 				public bool OrderBy { get; set; }
